When something a screen definition puts on a status bar does not appear, there is nothing to go on. A child whose control cannot sit on the strip is passed over without a word, and an item that layout leaves out looks the same as one that was never added. We want a warning by default whenever a child with an unsuitable control is left off or the strip is not there yet. Strip creation, added items, children without a control and layout results should be available on request. What ends up on the bar must not change.

The gap is in what Add does with a child it cannot use. It looks at the child's RawControl, and only a ToolStripItem goes into the strip's Items. Anything else falls past the inner condition and reaches base.Add. The comment there says base.Add runs for every child, so passing over is intended, but nothing records that it happened. Whoever wonders why a control is missing from the bar has to step through this method to learn it.

There are three separate ways to miss the strip, and they do not mean the same thing. A child may bring a control of another type, it may bring no control at all, or m_container may still be null. The first is nearly always a mistake in how the bar was composed. The second is named in the comment as an expected case, probably for proxies that show nothing themselves. The third would mean that Add runs before construction is finished. I want the message to say which of them applies, and the level to reflect how suspicious it is.

So an unsuitable control and a missing container become warnings, while a child without a control is only a verbose message. Warning about the expected case would teach people to ignore the output. In the branch for the missing container I must not touch the child, because the present condition stops at m_container and never reads child.RawControl there. A message that asked for the child's type could throw on a null child where today the call simply goes on to base.Add.

The other half of the question is layout. DoLayout refreshes the strip and resumes the layout with m_suspendId, and says nothing about the result. An item can be in Items and still not be shown, for instance because the strip is too narrow for it. ToolStripItem already carries the answer in Placement and Bounds, so after the resume I can report every item that is Available but not placed on the main strip. I use Available and not Visible, since Visible also depends on whether the strip itself is shown.

I keep those layout findings at information level and do not make them warnings. The strip may not have its final width when DoLayout runs, and MonitoredResumeLayout may leave the real layout pending if some other suspension is still open; that helper's behaviour remains to be checked. In either case a placement of None is provisional, and a warning would accuse an item that turns up a moment later. As a requested detail it is still useful, because it comes with the size of the strip and the bounds of the item.

For the output I use TraceSource from System.Diagnostics. The program may well have its own logging helper in one of the imported namespaces, but nothing in these lines calls one, and I will not guess at its signature. Plain Debug calls would vanish from a release build, which is where a missing item is hardest to explain. A TraceSource has a level of its own, so warnings can be on from the start while the rest stays off until the switch is raised. The source is named StatusStripWinProxy, after the class.

Take a child whose RawControl is a Button, handed to a fresh strip. Under the present lines the type test is false, Items stays at 0, base.Add runs, and there is no trace of the decision. Under the new lines Items also stays at 0 and base.Add still runs, but m_refusedChildren becomes 1 and a warning states that the child brings a Button, which is not a ToolStripItem, and is left off the strip.

Now take a ToolStripStatusLabel named state as the first child. Today it is added and Items.Count is 1, silently. With the new lines the count is the same, m_attachedItems becomes 1, and at the default level nothing is written. With the source raised to verbose the message reads: item ToolStripStatusLabel "state" added, 1 item(s) now. If the label then gets no room, the report after layout names it again with placement None and its bounds.

Several strips can exist at once, since the factory returns a new StatusStripWinProxy for every ControlTypes.StatusStrip. Messages from a shared source would be hard to tell apart, and I have no name for the strip that I could rely on. Each message therefore starts with the hash code of m_status, or 0 while the field is still null. That is not a guaranteed identity, but it is enough to group lines while reading. The factory call itself is unaffected, as no constructor changes.

The counters make the summary more telling. It gives the number of the layout pass, the suspend token, the size, the current item count, how many items were added and how many children were refused. If more were added than the strip now holds, something took items away again, for instance by putting the same item on another strip. A pass number above 1 shows that DoLayout resumed with the same token more than once. I only report that, because I do not know whether repeated passes are legitimate here.

Cost matters a little, since Add runs for every child. The message is formatted only after the switch has been asked, so at the default level an ordinary item costs an increment and a few property reads. The walk over the items after layout is skipped entirely unless information is switched on. Item text stays out of the messages; type and name identify an item well enough, and a status text may hold whatever the user is working on.

A test should attach a listener to the source and pin down the levels more than the wording. A Button child gives exactly one warning and leaves Items empty; a child with a null RawControl gives no warning; a label gives none either and is in Items. With information enabled, DoLayout should give one summary per pass. I would also check that a null container still leads to base.Add without the child being read, because that is the easiest thing to break in the new branches.

@@ -11,6 +11,7 @@
 using Welvoro.Comm.Specs;
 using Welvoro.Comm.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Welvoro.Comm.Gui.WinProxy
@@ -24,6 +25,18 @@
         /// </summary>
         private StatusStrip m_status;
 
+        /// <summary>
+        /// Diagnostics of all status strips. Warnings are on by default; raise the level of this
+        /// source to see added items and layout results as well.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("StatusStripWinProxy", SourceLevels.Warning);
+
+        // Totals for the layout report.
+        private Int32 m_attachedItems;
+        private Int32 m_refusedChildren;
+        private Int32 m_layoutPasses;
+
         public override Boolean CanHaveLabel
         {
             get { return true; }
@@ -80,6 +93,7 @@
             // The token kept here is used by DoLayout to resume layout.
             m_suspendId = ControlUtilities.MonitoredSuspendLayout(m_status);
             m_control = m_container = m_status;
+            traceStrip(TraceEventType.Verbose, "created, layout suspended with token {0}", m_suspendId);
         }
 
         protected override void initializeControls()
@@ -93,7 +107,8 @@
             if (m_container != null && child.RawControl != null)
             {
                 // Only ToolStripItem children join the strip's Items; base.Add still runs for
-                // every child, including ones with a null RawControl.
+                // every child, including ones with a null RawControl. Children left off the strip
+                // are traced with the reason.
                 if (child.RawControl is ToolStripItem)
                 {
                     ToolStripItem child_ctr = (ToolStripItem)child.RawControl;
@@ -101,8 +116,29 @@
                     if (tspParent != null)
                     {
                         tspParent.Items.Add(child_ctr);
+                        m_attachedItems++;
+                        traceStrip(TraceEventType.Verbose, "item {0} \"{1}\" added, {2} item(s) now",
+                            child_ctr.GetType().Name, child_ctr.Name, tspParent.Items.Count);
                     }
                 }
+                else
+                {
+                    m_refusedChildren++;
+                    traceStrip(TraceEventType.Warning,
+                        "child {0} brings a {1}, which is not a ToolStripItem; it is left off the strip",
+                        child.GetType().Name, child.RawControl.GetType().Name);
+                }
+            }
+            else if (m_container != null)
+            {
+                traceStrip(TraceEventType.Verbose, "child {0} has no control to put on the strip",
+                    child.GetType().Name);
+            }
+            else
+            {
+                // The child has not been looked at here and may even be null.
+                m_refusedChildren++;
+                traceStrip(TraceEventType.Warning, "a child was added before the strip exists");
             }
             base.Add(child);
         }
@@ -114,6 +150,8 @@
             // constructControls.
             m_status.Refresh();
             ControlUtilities.MonitoredResumeLayout(m_status, m_suspendId);
+            m_layoutPasses++;
+            traceLayout();
         }
 
         /// <summary>
@@ -121,6 +159,47 @@
         /// </summary>
         protected override void updateScrollAreaSize()
         {
+        }
+
+        /// <summary>
+        /// Reports the outcome of a layout pass and every available item that got no place on
+        /// the strip. The placement is provisional if the strip is resized afterwards.
+        /// </summary>
+        private void traceLayout()
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            traceStrip(TraceEventType.Information,
+                "layout pass {0} with token {1}: size {2}, {3} item(s), {4} added, {5} child(ren) refused",
+                m_layoutPasses, m_suspendId, m_status.Size, m_status.Items.Count,
+                m_attachedItems, m_refusedChildren);
+
+            foreach (ToolStripItem item in m_status.Items)
+            {
+                // Available is the item's own setting; Visible also depends on the strip.
+                if (item.Available && item.Placement != ToolStripItemPlacement.Main)
+                {
+                    traceStrip(TraceEventType.Information,
+                        "item {0} \"{1}\" is not shown: placement {2}, bounds {3}",
+                        item.GetType().Name, item.Name, item.Placement, item.Bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, marked with the strip it concerns, if its level is switched on.
+        /// </summary>
+        private void traceStrip(TraceEventType level, String format, params Object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                // The hash only helps to tell several strips apart; 0 means no strip yet.
+                Int32 mark = (m_status != null) ? m_status.GetHashCode() : 0;
+                s_trace.TraceEvent(level, 0, "Status strip " + mark + ": " + String.Format(format, args));
+            }
         }
         #endregion
     }
